Several main-window tests can still pass while the behaviour their names or comments promise is broken. "TheLastRowIsNeverSent" only covers a current row placed on the last row before start, never the normal case of the answers advancing onto it. "EachBatchIsLogged" checks the log for the first batch only. Delete is said to clear "only the selected cells", yet the current cell it leaves alone is empty. The port-in-use warning, a refused Send while the service runs, and the restored port are never checked. Each of these tests should fail if the behaviour it is named for breaks.

The tests drive the window through the Ui helper and describe, in their names and comments, a set of promises about the program. In several places the assertions stop short of those promises, so a broken program would still pass. I want each test to pin down what it claims. I am not adding features or loosening anything. Every current check stays, and I add cases or assertions where the claim is only partly covered.

The clearest gap is the last-row rule. TheLastRowIsNeverSent sets the current cell to row 5 before pressing Start. It then expects the first batch to get nothing and the log to contain "スプレッドシートの最大行を超えました。". In normal use, though, the current row reaches the last row because the previous answer advanced it there. EachBatchIsLoggedAndAnsweredWithTheNextRow shows that advance: after three answers the current row is 3, one past the last row sent. If the program checked the limit only when the current cell was placed on the last row by hand, and not after advancing onto it, the existing test would still pass. I want a separate test with the same six saved rows of "01". It puts the current cell on row 4 and starts the service. The first batch should come back as the single byte 0x01 and leave the current row at 5. A second batch should then get nothing within a second, and the log should hold the max-row message.

I make this a new fact rather than extending the existing one. After a refused batch I can't be sure the program keeps the same connection usable. Reusing it would make the new case depend on that. A fresh window keeps the two starting points independent. I leave out any assertion that the max-row message is absent after the row-4 answer, because the program may well log it when it advances onto the last row, and that is not what the test name is about.

The second gap is in EachBatchIsLoggedAndAnsweredWithTheNextRow. Only the first batch's log line is checked, "「10-20-30」". The later batches 0x11 and 0x12 are answered but never looked for in the log. So a program that logged only the first batch of a connection would pass. The three-byte case shows the format: the bytes in two-digit hex, joined by hyphens, inside 「」. A one-byte batch should therefore probably appear as "「11」" and "「12」". I assert both right after the matching answers.

The third gap is the Delete check in GridTakesHexPastesDeletesAndJumps. Its comment says Delete clears only the selected cells, but the current cell at that point is row 2, column 0. The Ctrl+Down comment says that row is empty. So if Delete also cleared the current cell, nothing would notice. The unselected cells that hold data are checked only at "04" in column 3. I move the current cell to row 1, column 0, which holds "0a" from the paste, and I do it before ClearSelection. Setting CurrentCell changes the selection, so the order matters: current cell first, then clear, then select columns 1 and 2 of row 0. After Delete I expect those two cells to be null. Row 0 should keep "01", "04" and "05" in columns 0, 3 and 4, "0a" should survive under the current cell, and "1f", typed into row 3 column 1 at the start, should survive too. I rewrite the comment to name all of those.

Fourth, StartWithAnAddressBeyondTheListOrAPortInUseWarnsInstead checks the first warning fully. It is captioned with form.Text, Start stays enabled and the log stays empty. The port-in-use warning only gets Assert.NotNull and the Enabled check. A program that showed some unrelated dialog, or logged a half-started service before warning, would pass. I keep the returned dialog in the existing warning variable and assert NotNull on it. Then I check the caption against form.Text and that the log is still "". The log can only be empty there because nothing started before it: the first warning left it empty, and this failed start must not write to it either. After other.Close() the existing lines still prove the same settings start the service.

Fifth, SendWarnsWithoutOneConnectedClient is named for the lack of a connected client, but it never starts the service. It only shows that Send warns when nothing is running. The case that matters next is the one SendSendsTheCurrentRowToTheClient works around when it waits for "接続を受付けました。" before clicking: the service is listening but no client has been accepted yet. I press cmdStart after the two existing checks, with multi-connect off as the second check left it. Send should still warn in a dialog captioned with form.Text, and the current row should stay at 0. Ui.Reset stores a port here even though the return value is ignored, so Start has what it needs. Ui.Close already copes with a running service in the other tests.

Sixth, StartShowsAddressesGridAndSavedText says a cell missing from the saved text stays null, but it checks only row 0, column 2. The saved text "01\t02\t\r\n0a\t\r\n" also leaves row 1 after "0a" and every row from 2 down empty. I add nulls for row 1 column 1, row 2 column 0 and the grid's last cell, row 5 column 4. Row 1 column 1 follows the same trailing-tab shape as row 0 column 2, which the test already expects to be null.

Seventh, CloseSavesAndTheNextStartRestoresAndListens says the next start restores what was saved. After reopening it checks only "0a" in row 1 and that Stop is enabled, plus the bytes answered for row 0. The port is saved, as TCP_PORT shows, and it is moved 1000 away from the one Reset stored precisely so it can only come from the spinner. But the reopened spinner is never read. Connecting on port does prove the listener uses it, but not that numPort shows it. I add an assertion that numPort equals port, in the same cast-to-int form the first test uses. I also check "04" in row 0, column 4, so the row's last cell is restored in the grid itself and not only inferred from the answer. The comment above changes to say the window restores the grid and the port.

On the example values, take the new last-row test under the present file: there is no such test. A program that sent row 5 after answering row 4 would pass the whole class, because the one existing case starts at 5. With the new test, the first Ask returns { 0x01 }, the current row is 5, and a second Ask returning { 0x01 } instead of null fails the test. For Delete: today, a program that also blanked the current cell would blank an already empty row 2 and pass. With the current cell on "0a", that same program leaves row 1 column 0 null, and the assertion for "0a" fails.

Edge cases I considered: the extra Ask in the last-row test uses the same one-second timeout as the existing empty-row checks, so it adds at most a second. Moving CurrentCell in the grid test happens after the Ctrl+Down assertion, so that check still sees row 2. In SendWarns, starting the service after the refused clicks does not disturb the earlier assertions. Every existing assertion keeps its value. I only add new ones or keep a dialog in a variable to check more of it.

@@ -35,6 +35,11 @@
             // A cell absent from the saved text stays null, not an empty string.
             Assert.Null(Ui.Cell(form, 0, 2).Value);
             Assert.Equal("0a", Ui.Cell(form, 1, 0).Value);
+            // The saved second row ends after 0a, and the rows beyond the saved text start empty
+            // too, down to the last cell of the grid.
+            Assert.Null(Ui.Cell(form, 1, 1).Value);
+            Assert.Null(Ui.Cell(form, 2, 0).Value);
+            Assert.Null(Ui.Cell(form, 5, 4).Value);
             Ui.Close(form);
         }
 
@@ -53,8 +58,11 @@
             Assert.Contains("「10-20-30」", Ui.Log(form));
             // The next batch gets row 1; uppercase 0A in the saved text gives byte 0x0a.
             Assert.Equal(new byte[] { 0x0a }, Ui.Ask(client, new byte[] { 0x11 }));
+            // Every batch is logged, not only the first one of the connection.
+            Assert.Contains("「11」", Ui.Log(form));
             // A row filled to its last column is sent whole.
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 }, Ui.Ask(client, new byte[] { 0x12 }));
+            Assert.Contains("「12」", Ui.Log(form));
             // After three answers the current row is 3, one past the last row sent.
             Assert.Equal(3, Ui.Get<DataGridView>(form, "dgvList").CurrentCell.RowIndex);
 
@@ -107,13 +115,17 @@
             Assert.Equal("", Ui.Log(form));
 
             Ui.Get<ComboBox>(form, "cboIP").SelectedValue = 0;
-            // A socket already listening on the same loopback port makes Start warn; once it
-            // closes, the same settings start the service.
+            // A socket already listening on the same loopback port makes Start warn the same way,
+            // captioned with the window title and without logging; once it closes, the same
+            // settings start the service.
             Socket other = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             other.Bind(new IPEndPoint(IPAddress.Loopback, port));
             other.Listen(1);
-            Assert.NotNull(Ui.Dialog(() => Ui.Get<Button>(form, "cmdStart").PerformClick(), d => d.Close()));
+            warning = Ui.Dialog(() => Ui.Get<Button>(form, "cmdStart").PerformClick(), d => d.Close());
+            Assert.NotNull(warning);
+            Assert.Equal(form.Text, warning.Text);
             Assert.True(Ui.Get<Button>(form, "cmdStart").Enabled);
+            Assert.Equal("", Ui.Log(form));
             other.Close();
             Ui.Get<Button>(form, "cmdStart").PerformClick();
             Assert.Contains("サービスを開始しました。", Ui.Log(form));
@@ -132,6 +144,25 @@
             Socket client = Ui.Connect(port);
 
             Assert.Null(Ui.Ask(client, new byte[] { 0x01 }, 1000));
+            Assert.Contains("スプレッドシートの最大行を超えました。", Ui.Log(form));
+            client.Close();
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void TheLastRowIsNotSentAfterAnsweringTheRowBeforeIt()
+        {
+            int port = Ui.Reset("01\t\r\n01\t\r\n01\t\r\n01\t\r\n01\t\r\n01\t\r\n");
+            var form = Ui.Open();
+            // Starting on row 4, the first batch is answered and the current row moves onto the
+            // grid's last row, which the next batch must not send either.
+            Ui.Get<DataGridView>(form, "dgvList").CurrentCell = Ui.Cell(form, 4, 0);
+            Ui.Get<Button>(form, "cmdStart").PerformClick();
+            Socket client = Ui.Connect(port);
+
+            Assert.Equal(new byte[] { 0x01 }, Ui.Ask(client, new byte[] { 0x01 }));
+            Assert.Equal(5, Ui.Get<DataGridView>(form, "dgvList").CurrentCell.RowIndex);
+            Assert.Null(Ui.Ask(client, new byte[] { 0x02 }, 1000));
             Assert.Contains("スプレッドシートの最大行を超えました。", Ui.Log(form));
             client.Close();
             Ui.Close(form);
@@ -215,6 +246,12 @@
             Ui.Get<CheckBox>(form, "chkIsMultiConnect").Checked = false;
             Assert.Equal(form.Text, Ui.Dialog(() => send.PerformClick(), d => d.Close()).Text);
             // A refused Send leaves the current row at 0.
+            Assert.Equal(0, Ui.Get<DataGridView>(form, "dgvList").CurrentCell.RowIndex);
+
+            // A running service with no accepted client yet is refused the same way, and the
+            // current row still stays at 0.
+            Ui.Get<Button>(form, "cmdStart").PerformClick();
+            Assert.Equal(form.Text, Ui.Dialog(() => send.PerformClick(), d => d.Close()).Text);
             Assert.Equal(0, Ui.Get<DataGridView>(form, "dgvList").CurrentCell.RowIndex);
             Ui.Close(form);
         }
@@ -252,15 +289,22 @@
             Assert.True(Ui.Key(form, Keys.Control | Keys.Down).SuppressKeyPress);
             Assert.Equal(2, grid.CurrentCell.RowIndex);
 
+            // The current cell moves to 0a in row 1 before the selection is made, so it holds data
+            // but is not selected.
+            grid.CurrentCell = Ui.Cell(form, 1, 0);
             grid.ClearSelection();
             Ui.Cell(form, 0, 1).Selected = true;
             Ui.Cell(form, 0, 2).Selected = true;
-            // Delete clears only the selected cells to null, so 04 in the unselected column 3
-            // survives.
+            // Delete clears only the selected cells to null, so 01, 04 and 05 beside them in
+            // row 0, 0a under the current cell and 1f in row 3 all survive.
             Ui.Key(form, Keys.Delete);
             Assert.Null(Ui.Cell(form, 0, 1).Value);
             Assert.Null(Ui.Cell(form, 0, 2).Value);
+            Assert.Equal("01", Ui.Cell(form, 0, 0).Value);
             Assert.Equal("04", Ui.Cell(form, 0, 3).Value);
+            Assert.Equal("05", Ui.Cell(form, 0, 4).Value);
+            Assert.Equal("0a", Ui.Cell(form, 1, 0).Value);
+            Assert.Equal("1f", Ui.Cell(form, 3, 1).Value);
             Ui.Close(form);
         }
 
@@ -291,10 +335,12 @@
             Assert.Equal(0, Properties.Settings.Default.IF_NUMBER);
             Assert.True(Properties.Settings.Default.IS_START_FORMLOAD);
 
-            // The new window restores the grid and, with IS_START_FORMLOAD saved true, listens at
-            // load, so Stop is enabled and the first batch gets row 0.
+            // The new window restores the grid and the port and, with IS_START_FORMLOAD saved
+            // true, listens at load, so Stop is enabled and the first batch gets row 0.
             form = Ui.Open();
             Assert.Equal("0a", Ui.Cell(form, 1, 0).Value);
+            Assert.Equal("04", Ui.Cell(form, 0, 4).Value);
+            Assert.Equal(port, (int)Ui.Get<NumericUpDown>(form, "numPort").Value);
             Assert.True(Ui.Get<Button>(form, "cmdStop").Enabled);
             Socket client = Ui.Connect(port);
             Assert.Equal(new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04 }, Ui.Ask(client, new byte[] { 0x10 }));
